When someone changes an OEM record's name, prefix, content or del flag, edit_date stays where it was, so the date saved with the record is wrong unless every caller remembers to set it. There is also no way to abandon half-finished changes, or to tell whether anything really changed before saving. I want a record to support a bounded round of editing: edit_date follows real changes, putting the values back restores the old date, and the round can be abandoned or finished with a clear answer. Records merely being loaded or filled must behave as they do today.

The record has an edit_date column, but nothing in the class connects it to the columns it is supposed to describe. The setters for oem_name, prefix, content and del each store the value and raise their own notification, and that is all. The comment above the two date fields says it openly: edit_date is not updated when other properties change. The date is only as good as the memory of whoever changes the record.

That matters because the date is written out with everything else. OEMService.UpdateOEM hands model.edit_date to SQLite as a parameter beside model.oem_name, model.prefix, model.content and model.del. If the caller forgets to move it, the new content goes in with the old date. The same service keeps a static OemModel, so a record may well be shared while a form changes it. That makes it awkward that half-typed values cannot be taken back.

The tempting fix is to have the four setters write DateTime.Now into edit_date every time. I reject that, because a setter cannot tell a user's change from a loader filling the object from a row. If a loader assigned edit_date first and content second, the stored date would be lost on every read. So the stamping has to be something the caller turns on once the record holds its loaded values, and a record for which nobody does that must behave exactly as it does now.

I therefore want an explicit round of editing with three public methods: BeginEdit remembers the current values, EndEdit finishes and reports whether anything differs, and CancelEdit puts the values back. The framework has IEditableObject with the same method names, and I deliberately do not implement it. Data grids call that interface on their own, so declaring it could open and close rounds on screens that never asked for them. Its EndEdit also returns void, whereas the answer is the useful part here: a caller can skip the save when it is false.

For the remembered values I use a second t_oem_Model in a private field, m_before_edit, with null meaning that no round is open. Only oem_name, prefix, content, del and edit_date are copied, straight into the private fields, so taking the copy raises no notifications. I leave out id and create_date because they identify the record and its origin rather than its editable content. A MemberwiseClone would be shorter, but it would probably carry the notification subscribers along too, and the copy has no business holding those.

The class is marked Serializable, so a new instance field would become part of the serialized form. I mark m_before_edit as NonSerialized. The set of serialized fields stays what it is, and a record that has been through serialization comes back with no round open. I also keep the new surface to methods rather than adding a public property, since anything that maps properties to columns or to text by reflection would pick a property up.

While a round is open, edit_date is derived from a comparison, not from the mere fact that a setter ran. Each of the four setters calls a private RefreshEditDate, which does nothing without an open round. With one, it compares the four columns to the remembered ones and assigns DateTime.Now if any differs, or the remembered date if none does. That way typing something and typing it back leaves the record looking untouched, which is the honest result.

Take a record with oem_name "Alpha" and edit_date 5 January 2020. Today, assigning "Beta" gives oem_name "Beta" and leaves edit_date at 5 January 2020. Under the new code the same assignment without BeginEdit gives the same result. After BeginEdit, assigning "Beta" moves edit_date to the current time, and EndEdit returns true. If "Alpha" is assigned again before finishing, edit_date goes back to 5 January 2020 and EndEdit returns false.

As a second example, take del 0 and content "x", and after BeginEdit set del to 1 and content to "y". CancelEdit leaves del at 0, content at "x" and edit_date at its earlier value. It has to clear m_before_edit before it assigns anything, otherwise the first restored column would still differ from the others and stamp the date again. It goes through the property setters rather than the fields so that bound controls hear about the values coming back.

The order inside the setters needs some thought as well. I refresh the date after the field is stored but before the column's own notification goes out. A handler listening for oem_name then reads a matching edit_date, and if that handler finishes the round, the date is already right. The price is that the edit_date notification arrives just ahead of the column's own, and only while a round is open.

Some edges I settle by rule. A second BeginEdit while a round is open keeps the first set of remembered values, so a nested call cannot quietly move the point that CancelEdit returns to. EndEdit without a round returns false and CancelEdit without one does nothing. An edit_date assigned by hand during a round lasts only until one of the four columns is next assigned, and the property's comment should say so. Null and an empty string count as different, because they are different values to store; a text box that turns a null content into "" will therefore register as a change.

I use DateTime.Now because local time is probably what the rest of the program writes into these columns, but that still has to be checked against the code that sets create_date. Three comments become untrue and need mending: the header's claim that nothing is derived, the remark on the date fields, and the bare summary on edit_date. Nothing in UpdateOEM has to change for this; screens that want the behaviour call BeginEdit once the record is loaded.

Tests should first pin the untouched path: without BeginEdit, assigning all four columns leaves edit_date alone. Then, with a round open, each of the four columns in turn should move the date and make EndEdit return true, and restoring the value should bring back the exact earlier date and a false. A cancel test should check the four columns and the date together, and that a later assignment no longer stamps. I would add one for a repeated BeginEdit, and compare stamped dates against a before-and-after window rather than an exact instant.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of id, oem_name, prefix, content, create and edit dates and a del int; each
- * setter stores its field and calls RaisePropertyChanged with its own name, and nothing is derived
- * or validated.
+ * setter stores its field and calls RaisePropertyChanged with its own name, and nothing is
+ * validated. Between BeginEdit and EndEdit or CancelEdit, edit_date is derived from whether
+ * oem_name, prefix, content or del differ from their values at BeginEdit.
  */
 using System;
 
@@ -21,8 +22,8 @@
         /// </summary>
         private string m_content;
         /// <summary>
-        /// Both dates start at DateTime.MinValue, and edit_date is not updated automatically when
-        /// other properties change.
+        /// Both dates start at DateTime.MinValue, and edit_date follows changes to other properties
+        /// only while an edit is open; outside one it has to be set by the caller.
         /// </summary>
         private DateTime m_create_date = default(DateTime);
         private DateTime m_edit_date = default(DateTime);
@@ -31,6 +32,12 @@
         /// because no code filters or hides it.
         /// </summary>
         private int m_del;
+        /// <summary>
+        /// Values from before the open edit, or null when no edit is open. It is not serialized, so
+        /// a deserialized record never has an edit open.
+        /// </summary>
+        [NonSerialized]
+        private t_oem_Model m_before_edit;
         /// <summary>
         /// id
         /// </summary>
@@ -52,6 +59,7 @@
             set
             {
                 m_oem_name = value;
+                this.RefreshEditDate();
                 this.RaisePropertyChanged("oem_name");
             }
         }
@@ -64,6 +72,7 @@
             set
             {
                 m_prefix = value;
+                this.RefreshEditDate();
                 this.RaisePropertyChanged("prefix");
             }
         }
@@ -76,6 +85,7 @@
             set
             {
                 m_content = value;
+                this.RefreshEditDate();
                 this.RaisePropertyChanged("content");
             }
         }
@@ -92,7 +102,8 @@
             }
         }
         /// <summary>
-        /// edit_date
+        /// edit_date; while an edit is open, a value set by hand is replaced the next time
+        /// oem_name, prefix, content or del is set.
         /// </summary>
         public DateTime edit_date
         {
@@ -112,8 +123,71 @@
             set
             {
                 m_del = value;
+                this.RefreshEditDate();
                 this.RaisePropertyChanged("del");
             }
         }
+        /// <summary>
+        /// Opens an edit and remembers the current values. Call it after the record is loaded; a
+        /// second call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_before_edit != null)
+            {
+                return;
+            }
+            m_before_edit = new t_oem_Model
+            {
+                m_oem_name = m_oem_name,
+                m_prefix = m_prefix,
+                m_content = m_content,
+                m_edit_date = m_edit_date,
+                m_del = m_del
+            };
+        }
+        /// <summary>
+        /// Closes the edit and keeps the values. Returns true when the record differs from what it
+        /// was at BeginEdit, and false when it does not or no edit is open.
+        /// </summary>
+        public bool EndEdit()
+        {
+            bool changed = m_before_edit != null && this.DiffersFromBeforeEdit();
+            m_before_edit = null;
+            return changed;
+        }
+        /// <summary>
+        /// Closes the edit and puts back the values from BeginEdit, including edit_date.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_before_edit == null)
+            {
+                return;
+            }
+            // Close the edit first, so that the setters below do not stamp edit_date again.
+            t_oem_Model before = m_before_edit;
+            m_before_edit = null;
+            this.oem_name = before.m_oem_name;
+            this.prefix = before.m_prefix;
+            this.content = before.m_content;
+            this.del = before.m_del;
+            this.edit_date = before.m_edit_date;
+        }
+        private bool DiffersFromBeforeEdit()
+        {
+            return m_oem_name != m_before_edit.m_oem_name
+                || m_prefix != m_before_edit.m_prefix
+                || m_content != m_before_edit.m_content
+                || m_del != m_before_edit.m_del;
+        }
+        private void RefreshEditDate()
+        {
+            if (m_before_edit == null)
+            {
+                return;
+            }
+            this.edit_date = this.DiffersFromBeforeEdit() ? DateTime.Now : m_before_edit.m_edit_date;
+        }
     }
 }
